When this tutorial component is destroyed it lifts only its own full mask. The field-menu mask and camera lock taken in Awake stay on, and so does the camera lock that the feed-horse step takes again. If the tutorial ends early, or no later step releases these, the player can be left with a blocked menu and a frozen camera. I want a way to have the tutorial give back what it took, either when it is destroyed or from an explicit call. Existing flows must keep today's behaviour unless the option is switched on.

At present Awake makes three calls: allMask(true), QuestMng.mask_FeildMenu(true) and MainMenuCamera.LockCamera(true). FeedHorseTouchWait_Enter calls MainMenuCamera.LockCamera(true) again. OnDestroy undoes only the first of these with allMask(false). Its own comment says so: the field-menu mask and camera lock are not reversed there. The component is also kept across scene loads with DontDestroyOnLoad. That means whatever it leaves locked can stay locked long after the tutorial step that needed it is over.

The gap is not that OnDestroy is wrong. The existing comment suggests the asymmetry is deliberate, and the following field quest or the quest manager probably expects the menu and camera to stay held until it releases them. What is missing is any way for this class to release what it took when it knows it is safe, for example when a flow aborts the tutorial. Right now nothing in the class ever passes false to either call.

I do not want to simply add the two releases to OnDestroy. That would change behaviour for every flow that relies on the menu staying masked past destruction. Instead I make it an opt-in public bool, releaseFieldControlsOnDestroy, which defaults to false. PlayMaker-driven objects are configured in the inspector, so a public field is the natural switch here. I also add a public method, releaseFieldControls, so an FSM state can release the controls explicitly at a known point without waiting for destruction.

To release only what this component actually holds, I track two private flags, mFieldMenuMasked and mCameraLocked. Rather than set them by hand next to each call, I route the calls through two small private helpers, maskFieldMenu and lockCamera. Each forwards to QuestMng.mask_FeildMenu or MainMenuCamera.LockCamera and records the value it passed. Awake and FeedHorseTouchWait_Enter then use the helpers. The flags stay correct even when the camera is re-locked after a release.

I considered keeping the direct calls and inferring state from the order of events, since Awake always masks and locks. That breaks as soon as releaseFieldControls is called mid-tutorial and the feed-horse step then re-locks the camera. At that point the menu is free but the camera is held again. With per-resource flags set through the helpers, that case is handled without special logic.

releaseFieldControls checks each flag before releasing. So calling it twice, or calling it and then letting OnDestroy run with the option on, sends false to each external call at most once per lock. The helpers clear the flags as they pass false, which is what makes the second call a no-op.

Here is an example with the default setting. The tutorial wakes, so the menu is masked and the camera locked, and then it is destroyed. OnDestroy calls allMask(false), the if on releaseFieldControlsOnDestroy is false, and nothing else happens. The menu stays masked and the camera stays locked, exactly as today. With the option set to true, the same sequence ends with allMask(false), then mask_FeildMenu(false) and LockCamera(false), because both flags are true at that point.

A second example has the option on. An FSM state calls releaseFieldControls, the flow then enters FeedHorseTouchWait, and the object is destroyed. The first call releases both controls and clears both flags. FeedHorseTouchWait_Enter re-locks the camera through lockCamera(true), so mCameraLocked is true again. OnDestroy then releases only the camera. The menu is not unmasked a second time.

One limit remains. If some other code releases the menu or camera on its own, these flags will not know. With the option on, this component would then send a redundant false. That is probably harmless, since passing false to a lock that is already off should be idempotent, but it still has to be checked against QuestMng and MainMenuCamera. The reverse case, where another system takes the lock after us and we release it, is the reason the option defaults to off.

The file header says OnDestroy lifts the full mask. The comment inside OnDestroy says the other two are not reversed. Both become incomplete once the option exists, so I rewrite them to say that the field-menu mask and camera lock are reversed only when the option is set. The new public members get summary comments in the same style as the existing handlers. These comments explain the default and that the release method may be called repeatedly.

Nothing else in the class changes. The polling handlers still check the same scene paths and send the same ok or cancel events. The feed-count checks still read mHorseData[0]. Awake still makes the same three calls in the same order, now through the helpers for the last two. No public names that an FSM may call by name are renamed. The new members are only additions.

A test should pin down four things. With the option off, destruction issues only allMask(false). With the option on, destruction releases exactly the controls still held. Calling releaseFieldControls before a re-lock in FeedHorseTouchWait_Enter leads, on destroy, to a single camera release and no second menu release. Calling releaseFieldControls twice in a row should send false to each control only once.

@@ -1,6 +1,7 @@
 /*
  * Tutorial quest component kept alive across scene loads: Awake masks everything, blocks the field
- * menu and locks the camera, and OnDestroy lifts the full mask. Each _Update handler polls the
+ * menu and locks the camera, and OnDestroy lifts the full mask (and, when releaseFieldControlsOnDestroy
+ * is set, also the field-menu mask and camera lock this component still holds). Each _Update handler polls the
  * scene or user data on every call and sends ok or cancel to advance the tutorial.
  */
 using PlayMakerCustom;
@@ -9,12 +10,22 @@
 
 public class QUEST_TUTORIAL_02 : FieldQuestBase
 {
+	/// <summary>
+	/// When true, the field-menu mask and camera lock still held by this tutorial are lifted when
+	/// the component is destroyed. Off by default so existing flows keep their behaviour.
+	/// </summary>
+	public bool releaseFieldControlsOnDestroy;
+
+	private bool mFieldMenuMasked;
+
+	private bool mCameraLocked;
+
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		allMask(true);
-		QuestMng.mask_FeildMenu(true);
-		MainMenuCamera.LockCamera(true);
+		maskFieldMenu(true);
+		lockCamera(true);
 	}
 
 	private void Start()
@@ -27,9 +38,13 @@
 
 	private void OnDestroy()
 	{
-		// Only allMask is undone; the field-menu mask and camera lock set in Awake are not
-		// reversed here.
+		// The full mask is always undone. The field-menu mask and camera lock are only reversed
+		// here when releaseFieldControlsOnDestroy is set, and only if this component still holds them.
 		allMask(false);
+		if (releaseFieldControlsOnDestroy)
+		{
+			releaseFieldControls();
+		}
 	}
 
 	public void TrainingHorseTouchWait_Update()
@@ -60,7 +75,7 @@
 
 	public void FeedHorseTouchWait_Enter()
 	{
-		MainMenuCamera.LockCamera(true);
+		lockCamera(true);
 	}
 
 	/// <summary>
@@ -149,4 +164,32 @@
 		}
 		send(ActionBase.Event.cancel);
 	}
+
+	/// <summary>
+	/// Lifts the field-menu mask and camera lock if this tutorial still holds them. Safe to call
+	/// more than once; a state can call it when the tutorial finishes or is abandoned early.
+	/// </summary>
+	public void releaseFieldControls()
+	{
+		if (mFieldMenuMasked)
+		{
+			maskFieldMenu(false);
+		}
+		if (mCameraLocked)
+		{
+			lockCamera(false);
+		}
+	}
+
+	private void maskFieldMenu(bool mask)
+	{
+		QuestMng.mask_FeildMenu(mask);
+		mFieldMenuMasked = mask;
+	}
+
+	private void lockCamera(bool isLock)
+	{
+		MainMenuCamera.LockCamera(isLock);
+		mCameraLocked = isLock;
+	}
 }
